Only decimal, int, DateTime and string columns are written into the report today. A value from a double, float, long, short, byte or boolean column, or any other type, silently leaves the template cell as it was. Such columns are common in query results, and the report then shows the template content instead of the data. Every non-null value should reach its cell in both single-row and range mode. Numeric columns should arrive as numbers, dates as dates, and everything else as its text. Binary columns, whose text would be meaningless, should leave an empty cell.

Values reach the sheet in two places. WriteValue serves range mode, and WriteSingleRow serves alias mode. Both test the column type against a fixed chain of four types. Decimal is written as decimal. Int32 is cast to decimal and written through the same numeric overload. DateTime is written as a date, and String as text. A column of any other type falls through every branch and nothing happens to the cell. Null values are handled before the chain and give an empty cell, so only non-null values of other types are affected.

Doing nothing is the worst outcome here. The cell being written is a field cell of the template, so it probably still holds the tag it was found by. In range mode each record's block is probably copied from the template rows, tag included. In single-row mode it is the tagged cell itself. A double column therefore produces a report where the field shows the placeholder or stale template content, and nothing signals the problem. Double, Single and Int64 columns are what many providers return for computed or aggregated values, so this is an ordinary case, not an exotic one.

The two chains are also copies of each other. One reads the type from dr.Table.Columns. The other goes through GetColumnType, which looks at the first DataSet table, the DataTable or the view's table. Widening one chain and forgetting the other is exactly the drift I want to avoid. So I give both paths one shared static writer that takes the cell, the raw value and the column type. WriteValue keeps its null check and then hands over dr[fieldName] with the column's DataType. WriteSingleRow keeps its null check and its `continue`, and hands over the value with GetColumnType, which keeps its stated role as the source of the type in that path. The comment in WriteSingleRow that speaks of "the same four types as WriteValue" becomes false and is rewritten.

I could call WriteValue from WriteSingleRow directly and drop GetColumnType from that path. That would change where the type comes from for the DataView case, though only in theory, since a view's row belongs to the view's table. It would also leave GetColumnType without a caller. Passing the type into a shared writer keeps each path's existing lookup and touches nothing else.

For numbers, the existing overloads on the cell are what the file already uses: Value(decimal), Value(DateTime) and Value(string). There is no sign of a double overload. So every numeric type is converted to decimal with Convert.ToDecimal, which is what the Int32 branch already does in effect. The numeric types are Decimal, Int32, Int64, Int16, Byte, SByte, UInt16, UInt32, UInt64, Double and Single. I keep them in a static readonly array next to the other fields, named with System.Type.GetType strings as the rest of the file does. A small IsNumericType helper checks membership with Array.IndexOf. Because the array is static, it is not part of the serialized state of the [Serializable] class.

Decimal and Int32 values take the same route as before in effect. Convert.ToDecimal of a decimal returns it unchanged. Convert.ToDecimal of an int gives the same value as the explicit cast. Those cells receive exactly the same decimal as today. DateTime keeps its own branch with the same cast. String values still go through ToString and are written as text, so a numeric-looking string stays text as the comments promise.

The conversion can fail for Double and Single. NaN, positive and negative infinity, and magnitudes beyond the decimal range make Convert.ToDecimal throw OverflowException. An exception here would abort the whole report for one odd value, which is worse than today's silent skip. So I catch OverflowException around the conversion only and write the value's text instead. The 64-bit integer types all fit into decimal, so the catch matters only for the floating types.

Everything that is neither numeric nor DateTime is written as its ToString text. That covers String as before, and also Boolean ("True" or "False"), Guid, TimeSpan, Char and the like. The one exception is byte[]. Its ToString is the type name, which would look like data but is not. For a value that is a byte array I write string.Empty, the same result a null value gets, which at least clears the tag.

Take a range-mode report with a Double column named price holding 12.5. Today the type matches none of the four branches, so the cell at that record's offset keeps its template content. With the shared writer, IsNumericType is true, Convert.ToDecimal gives 12.5m, and the cell receives the number 12.5. A subtotal such as "=SUM(D6:D8)" over that column then actually adds the prices, which it could not do while the cells held template content. An Int64 value of 3000000000 likewise goes from untouched to the number 3000000000.

Now a single-row report with a Boolean column active holding true. Today GetColumnType returns Boolean, no branch matches, and the cell is left alone. Afterwards the text "True" is written. A Double column holding NaN in either mode is also left alone today. Afterwards the conversion throws OverflowException, the catch writes the value's text, and the next cell is processed normally.

Some things stay exactly as they are. The null check and its empty string in both paths are untouched. The `continue` in WriteSingleRow is untouched. The HasColumn and field-name tests that decide which cells are written at all are unchanged, as are the progress counting and the stop flag. Nothing about how cells are gathered, the formulas or the grouping changes. The only visible difference is that cells which were previously skipped now receive a value. I update the file's header comment to state the type rules, because it describes what Write does.

One edge case is a null type in the single-row path. GetColumnType returns null only when no source is set, and Write returns early in that case, so it cannot reach the writer. Even if it did, IsNumericType treats null as non-numeric and the value would be written as text rather than throwing. Another is DataTable columns declared as typeof(object). Values there are written as text even if they happen to be boxed numbers, because the decision follows the declared column type, as it always has in this file.

A test should pin down several things. Decimal and Int32 columns must still produce the same decimal values as before. Double, Single, Int64, Int16 and Byte columns must produce decimal values equal to the source. A Double NaN and a Double of 1e300 must produce their text without an exception. A Boolean column must produce "True" or "False". A byte[] column must produce an empty cell. Null values of any type must still produce an empty string. Running each case in both range mode and single-row mode confirms that the two paths now agree.

@@ -6,6 +6,8 @@
  * the range's data rows once per record, writes the values and finishes the range's last row with
  * subtotal formulas, optional group rows and totals. SetCalculator must be called before Fill,
  * SetReport before Write, and Stop raises a flag that the range loop checks after each record.
+ * Values are written by column type: numeric columns as numbers, DateTime columns as dates, and
+ * any other type as its text, except binary columns, which give an empty cell.
  */
 using System;
 using System.Text;
@@ -74,6 +76,25 @@
         private DataSet   _dataSet  = null;
         private DataTable _dataTable= null;
         private DataView  _dataView = null;
+
+        /// <summary>
+        /// Column types whose values are written as numbers; each value is converted to decimal
+        /// before it reaches the cell.
+        /// </summary>
+        private static readonly Type[] _numericTypes = new Type[]
+        {
+            System.Type.GetType("System.Decimal"),
+            System.Type.GetType("System.Int32"),
+            System.Type.GetType("System.Int64"),
+            System.Type.GetType("System.Int16"),
+            System.Type.GetType("System.Byte"),
+            System.Type.GetType("System.SByte"),
+            System.Type.GetType("System.UInt16"),
+            System.Type.GetType("System.UInt32"),
+            System.Type.GetType("System.UInt64"),
+            System.Type.GetType("System.Double"),
+            System.Type.GetType("System.Single")
+        };
 
           /// <summary>
          /// Initiate MeldavelData with alias name, range name and DataSet
@@ -362,6 +383,13 @@
         }
 
 
+        private static bool IsNumericType(Type type)
+        {
+            // A type matches only when it is one of the listed types exactly; null is not numeric.
+            return type != null && Array.IndexOf(_numericTypes, type) != -1;
+        }
+
+
         string GetColumnLetter(int index)
         {
             // Zero-based index to column letters: 0 gives "A", 25 gives "Z", 26 gives "AA" (26/26
@@ -660,26 +688,45 @@
                 cell.Value(string.Empty);
                 return;
             }
-            // Only decimal, int, DateTime and string columns are written; a column of any other
-            // type leaves the cell as it is.
-            if (dr.Table.Columns[fieldName].DataType == System.Type.GetType("System.Decimal"))
-            {
-                cell.Value((decimal)dr[fieldName]);
-            }
-            else if (dr.Table.Columns[fieldName].DataType == System.Type.GetType("System.Int32"))
-            {
-                // An int is widened to decimal, so it is written through the same numeric path as
-                // decimal values.
-                cell.Value((decimal)((System.Int32)dr[fieldName]));
-            }
-            else if (dr.Table.Columns[fieldName].DataType == System.Type.GetType("System.DateTime"))
-            {
-                cell.Value((DateTime)dr[fieldName]);
-            }
-            else if (dr.Table.Columns[fieldName].DataType == System.Type.GetType("System.String"))
-            {
-                // Strings are written as text, so a numeric-looking string stays text in the cell.
-                cell.Value(dr[fieldName].ToString());
+            // The column's type decides how the value is written.
+            WriteTypedValue(cell, dr[fieldName], dr.Table.Columns[fieldName].DataType);
+        }
+
+
+        internal static void WriteTypedValue(ComRange cell, object value, Type type)
+        {
+            if (IsNumericType(type))
+            {
+                // Every numeric type is converted to decimal, so it is written through the same
+                // numeric path as decimal values.
+                decimal number;
+                try
+                {
+                    number = Convert.ToDecimal(value);
+                }
+                catch (OverflowException)
+                {
+                    // NaN, infinities and values beyond the decimal range cannot be written as
+                    // numbers, so their text is written instead.
+                    cell.Value(value.ToString());
+                    return;
+                }
+                cell.Value(number);
+            }
+            else if (type == System.Type.GetType("System.DateTime"))
+            {
+                cell.Value((DateTime)value);
+            }
+            else if (value is byte[])
+            {
+                // Binary values have no readable text, so the cell is left empty.
+                cell.Value(string.Empty);
+            }
+            else
+            {
+                // Strings, booleans and every other type are written as text, so a
+                // numeric-looking string stays text in the cell.
+                cell.Value(value.ToString());
             }
         }
 
@@ -921,25 +968,9 @@
                         cell.Value(string.Empty);
                         continue;
                     }
-                    // The value is written by the column type found through GetColumnType: the
-                    // same four types as WriteValue, int widened to decimal, and any other type
-                    // leaves the cell as it is.
-                    if (GetColumnType(dataCell.GetFieldName()) == System.Type.GetType("System.Decimal"))
-                    {
-                        cell.Value((decimal)dr[dataCell.GetFieldName()]);
-                    }
-                    else if (GetColumnType(dataCell.GetFieldName()) == System.Type.GetType("System.Int32"))
-                    {
-                        cell.Value((decimal)((System.Int32)dr[dataCell.GetFieldName()]));
-                    }
-                    else if (GetColumnType(dataCell.GetFieldName()) == System.Type.GetType("System.DateTime"))
-                    {
-                        cell.Value((DateTime)dr[dataCell.GetFieldName()]);
-                    }
-                    else if (GetColumnType(dataCell.GetFieldName()) == System.Type.GetType("System.String"))                                          
-                    {
-                        cell.Value(dr[dataCell.GetFieldName()].ToString ());
-                    }
+                    // The value is written by the column type found through GetColumnType, with
+                    // the same rules as WriteValue.
+                    WriteTypedValue(cell, dr[dataCell.GetFieldName()], GetColumnType(dataCell.GetFieldName()));
                     
                 }
             }
